The logical product configuration details controller is meant to be a thin adapter, but its mapping is hard to read. The constructor squeezes nine dependencies and the nine values it forwards into one very long line. The module and owning-module lookups each spell out the same null rule as a guard followed by a return, and the class description never mentions that rule. Make what is forwarded, and what each lookup answers, readable at a glance, with the null rule stated once for the class. Results, constructor parameters and their order must stay exactly as they are.

This class has little logic of its own: it takes its dependencies, passes them to a generic base, and answers a few questions about logical modules. A reader mostly wants to check two things: that each dependency reaches the right base argument, and what each lookup returns. Both are harder to check than they should be. The code is correct, so this is purely a matter of shape, and nothing a caller can notice should move.

The constructor is the worst case. Nine typed parameters and nine base arguments share one physical line, so comparing their order means scrolling sideways and counting. Several type names are close to each other, such as ILibraryDetailLogicalModuleController and ILogicalPropertiesController-style names like IModuleLogicalPropertiesController, and the eye slips easily. The comment just inside the body adds that the class keeps its own reference to the typical controller, so typicalPropertiesController has two destinations, and that is worth being able to spot. With one parameter per line and one argument per line, the two lists can be compared row by row, and a future new dependency touches one row in each.

The lookups are the second case. GetModules returns null for a null product and otherwise product.ModuleLogicals. GetModule returns null for a null typical and otherwise typical.ModuleLogical. That is one rule written twice, each time as an early return plus a second return. A single conditional expression states the whole answer of each method in one place, and the two methods then visibly have the same form.

I considered a small shared helper that takes the source object and a delegate reading the property. It would remove the repeated null test, but it costs a generic method, two type parameters and a lambda per call to replace one short comparison, which is harder to read than what it replaces. The null-conditional operator would be shorter still, but it depends on the language level the project builds with, which I would have to check first. The plain conditional expression works at any level and adds nothing to learn.

The null result of GetModules has to survive as null. It is tempting to return an empty sequence while I am there, but that would change what the method answers, and the present comment says the base GetProperties already supplies the empty sequence through its ?? fallback. I keep that reason beside the expression in a shorter form, because without it someone could take the null for an oversight. The general rule, that a null product or a null typical gives null back, moves into the class description, where it covers both methods. The typicals lookup follows a different rule, so the description says that it needs a real module.

Two inputs show the equivalence. For GetModules(null), the present guard returns null before ModuleLogicals is read; under the new expression the comparison is true and the result is null, again without reading the property. For a product whose ModuleLogicals holds two modules, the guard falls through and that same collection is returned, and the new expression returns it too, neither copied nor filtered. GetModule behaves alike: null gives null, and a typical belonging to module M gives M.

The constructor needs the same care. I know that a dependency module binds this class to its interface, so the container probably builds it from these constructor parameters. Their types, names and order therefore stay put, and the base receives the same nine values in the same sequence. Callers that reach the controller through its interface have nothing to adapt to.

No new test is strictly required, but if the lookups are covered, the useful cases are a null product giving null rather than an empty sequence, a real product giving its own collection instance, a null typical giving null, and a real typical giving its owning module. The methods are protected, so such a test would need a derived class or a route through the base. For the constructor, a successful build plus a row-by-row comparison of the two lists is the check that matters.

@@ -1,9 +1,12 @@
 /*
  * Adapts the generic module-based product configuration details controller to logical modules. The
  * base controller does the work and calls the three hooks here: logical modules from a product,
- * selection typicals from a module, and the owning module from a typical. This class adds two
- * things of its own. When a logical typical is focused, it switches to the typical tab after the
- * base has handled the node. It also preloads logical data for a library product into the session.
+ * selection typicals from a module, and the owning module from a typical. A null product or a null
+ * typical gives null back; the typicals hook needs a real module.
+ *
+ * This class adds two things of its own. When a logical typical is focused, it switches to the
+ * typical tab after the base has handled the node. It also preloads logical data for a library
+ * product into the session.
  */
 using System.Collections.Generic;
 using Fentavex.TypicalManager.Client.Interfaces;
@@ -20,7 +23,26 @@
     internal partial class ProductConfigurationDetailsLogicalController :
         ProductConfigurationDetailsModuleBaseController<IProductDetailTreeLogicalController, IModuleLogical, ISelectionTypicalLogical>, IProductConfigurationDetailsLogicalController
     {
-        public ProductConfigurationDetailsLogicalController(IProductConfigurationDetailDependencies dependencies, IProductDetailTreeLogicalController productDetailTreeController, IModuleLogicalPropertiesController logicalPropertiesController, IAttributePropertiesController attributePropertiesController, ITypicalLogicalPropertiesController typicalPropertiesController, ILibraryDetailLogicalModuleController libraryDetailLogicalController, IFileViewerController fileViewerController, IProductConfigurationCompositionService compositionService, IProductConfigurationSettings settingsService) : base(dependencies, productDetailTreeController, logicalPropertiesController, attributePropertiesController, typicalPropertiesController, libraryDetailLogicalController, fileViewerController, compositionService, settingsService)
+        public ProductConfigurationDetailsLogicalController(
+            IProductConfigurationDetailDependencies dependencies,
+            IProductDetailTreeLogicalController productDetailTreeController,
+            IModuleLogicalPropertiesController logicalPropertiesController,
+            IAttributePropertiesController attributePropertiesController,
+            ITypicalLogicalPropertiesController typicalPropertiesController,
+            ILibraryDetailLogicalModuleController libraryDetailLogicalController,
+            IFileViewerController fileViewerController,
+            IProductConfigurationCompositionService compositionService,
+            IProductConfigurationSettings settingsService)
+            : base(
+                dependencies,
+                productDetailTreeController,
+                logicalPropertiesController,
+                attributePropertiesController,
+                typicalPropertiesController,
+                libraryDetailLogicalController,
+                fileViewerController,
+                compositionService,
+                settingsService)
         {
             // Keeps its own reference to the typical controller with the logical type so its
             // Caption can be read on focus changes. The base class stores the same object as
@@ -32,10 +54,8 @@
 
         protected override IEnumerable<IModuleLogical> GetModules(IProduct product)
         {
-            // A null product yields null, not an empty sequence. The base GetProperties turns that
-            // null into Enumerable.Empty through its ?? fallback.
-            if (product == null) return null;
-            return product.ModuleLogicals;
+            // Null is fine here: the base GetProperties falls back to Enumerable.Empty through ??.
+            return product == null ? null : product.ModuleLogicals;
         }
 
         protected override IEnumerable<ISelectionTypicalLogical> GetTypicals(IModuleLogical module)
@@ -47,8 +67,7 @@
 
         protected override IModuleLogical GetModule(ISelectionTypicalLogical typical)
         {
-            if (typical == null) return null;
-            return typical.ModuleLogical;
+            return typical == null ? null : typical.ModuleLogical;
         }
 
         protected override void OnProductDetailFocusedNodeChanged(IType nodeItem)
